A search match that wraps onto a second line, or that is found within columns, can only be reported as one overall rectangle. Highlighting that rectangle also paints text that does not belong to the match. A search result should be able to give one rectangle per line of the match, in match order, and none when it holds no elements. Callers should also be able to limit how wide a horizontal gap a single rectangle may bridge, so that pieces in separate columns stay apart. By default a line is not split at gaps. Existing bounds, text and equality must stay as they are.

A SearchResult collects one element per slice of the match, and each element carries its own edges. What a caller gets for drawing is BoundingRectangleF, built from the Left, Top, Width and Height of the whole result. That is a single box around everything, and it is only a good description of the match when all the slices sit next to each other on one line.

The weakness shows as soon as a match wraps. Suppose the first slice has edges 400, 100, 500, 112 (left, top, right, bottom) and the second, on the next line, has 50, 115, 120, 127. BoundingRectangleF then comes out at position 50, 100 with width 450 and height 27. Most of that area is text the user did not search for, and a highlight painted from it is misleading.

The information needed for something better is already on the elements. IsNewLine and IsNextLineInParagraph are stored for each one, and the comment on the defaults describes the first as a new line. So I can walk the elements in the order they were added, open a group whenever an element begins a line, and report one box per group. For the wrapped example that gives 400, 100 with size 100 by 12, and 50, 115 with size 70 by 12.

I consider leaving this to callers, since the elements are there to be walked. That would make every highlighter repeat the same rules about what counts as a line, and they would probably drift apart. The result already owns the overall box, so the per-line boxes belong beside it. I call the property LineRectangles and return a list of RectangleF, which matches BoundingRectangleF and suits drawing code. A second list in another rectangle type adds surface without a clear need.

For the grouping I reuse SearchResult itself as the holder of one line. Each group is a temporary result with only the elements of that line, and its BoundingRectangleF is the rectangle I want. The alternative is a separate running minimum and maximum, which duplicates how bounds are worked out and could disagree with the overall box. The temporary groups do not carry the text options across, which is harmless because only their geometry is read and they never leave the class.

An element should open a new rectangle for four reasons: it is marked as a new line, it is marked as the next line of a paragraph, its page number differs from the previous element's, or its angle differs. The first two are the ordinary case. I check both flags because I do not want to assume that a paragraph continuation always has the new-line flag set too. Page and angle are there because one box across two pages, or around pieces turned differently, describes nothing that can sensibly be drawn. I expect a page change inside one match to be rare, but the check costs nothing.

Columns are the second problem. The comment on FoundText says a result can be composed of several elements when the user searches within columns. Two such elements may well be on the same line with a large empty space between them, and no line flag separates them. Always splitting at a gap is wrong, since an ordinary space between words is a gap too, and the right threshold depends on the page. So this becomes an option, LineRectangleMaxGap, measured in the same units as the element edges, with double.MaxValue as the default so that nothing splits until a caller asks for it.

Take edges 50 to 120 for the first column and 300 to 360 for the second, both from top 100 to bottom 112, the second not marked as a new line. Today the only answer is a box at 50, 100 of 310 by 12. With the default gap the new property gives that same single box. With the limit set to 20 the gap of 180 is too wide, and the result is 50, 100 of 70 by 12 followed by 300, 100 of 60 by 12. The comparison is strict, so a limit of exactly 180 keeps them together.

The gap has to work in both directions, because right-to-left text can add its elements from right to left. I take the larger of the distance to the right of the current box and the distance to its left. With the two columns added in reverse order the value is still 180. When the element overlaps the box the value is negative, and when it touches it is zero, so a limit of zero still keeps adjoining fragments of one word in one rectangle. The measure is horizontal only, so it does not separate pieces of a vertical line that are stacked above each other, and the comment on the option says horizontal for that reason.

The first element needs care, since it has no predecessor. The test for a missing current group comes first and short-circuits, so neither the flags nor the gap are consulted for it, and a match that starts in the middle of a line still gets its box. With no elements the loop does not run and the list is empty, which a drawing loop can consume without a special case.

Nothing that callers do today needs to move. The converter creates a SearchResult with the plain constructor, sets a couple of its fields and calls AddElement, so I keep that signature and add only members. A few comments do need attention: the header should mention the per-line rectangles, the note on AddElement should say that order matters for them as well, and the note on the defaults should say that an element left untouched opens its own rectangle because IsNewLine starts as true.

Tests should pin down the wrapped example, the column example with the default limit, with 20 and with exactly 180, and the reversed column order. They should also cover an empty result, a change of page or angle between two elements that are not marked as new lines, and an element with only IsNextLineInParagraph set. One further check that BoundingRectangleF gives the same values before and after LineRectangles is read confirms that the grouping leaves the result itself untouched.

@@ -1,8 +1,9 @@
 /*
  * Holds search results. TextMapElementForSearch ties a span of the cached page text to a saved
  * snapshot and a range of its content, and SearchResult collects one SearchResultElement per
- * slice, in the order added. The overall bounds are recomputed from the elements on each read, the
- * text is rebuilt through PDFUtils, and equality compares geometry only, element by element.
+ * slice, in the order added. The overall bounds and the per-line rectangles are recomputed from
+ * the elements on each read, the text is rebuilt through PDFUtils, and equality compares geometry
+ * only, element by element.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         internal string wordMatchingPunctuationMarks = ".\"'“”";
         public bool RTLTextAutoDetectionEnabled;
+        /// <summary>
+        /// Widest horizontal gap that a single line rectangle may bridge, in the units of the
+        /// element edges. The default never splits a line at a gap; a smaller value keeps pieces
+        /// found in separate columns apart.
+        /// </summary>
+        public double LineRectangleMaxGap = double.MaxValue;
 
         public double Left
         {
@@ -131,6 +138,50 @@
         }
 
         /// <summary>
+        /// One rectangle per line of the match, in element order, for highlighting a match that
+        /// wraps. A line is split further at gaps wider than LineRectangleMaxGap. The list is empty
+        /// when there are no elements.
+        /// </summary>
+        public List<RectangleF> LineRectangles
+        {
+            get
+            {
+                List<RectangleF> rectangles = new List<RectangleF>();
+
+                foreach (SearchResult line in SplitIntoLines())
+                    rectangles.Add(line.BoundingRectangleF);
+
+                return rectangles;
+            }
+        }
+
+        /// <summary>
+        /// Groups the elements by line. The returned results only serve to compute bounds, so the
+        /// text options are not copied to them.
+        /// </summary>
+        private List<SearchResult> SplitIntoLines()
+        {
+            List<SearchResult> lines = new List<SearchResult>();
+            SearchResult line = null;
+            SearchResultElement previous = null;
+
+            foreach (SearchResultElement elem in Elements)
+            {
+                if (line == null || elem.StartsLineAfter(previous) ||
+                    elem.HorizontalGapTo(line.Left, line.Right) > LineRectangleMaxGap)
+                {
+                    line = new SearchResult();
+                    lines.Add(line);
+                }
+
+                line.Elements.Add(elem);
+                previous = elem;
+            }
+
+            return lines;
+        }
+
+        /// <summary>
         /// Text of the search result can be composed of several elements if user is searching within columns
         /// </summary>
         public string FoundText
@@ -160,7 +211,7 @@
 
         /// <summary>
         /// Copies every argument into a new element appended at the end; the order matters for
-        /// FoundText and Equals.
+        /// FoundText, LineRectangles and Equals.
         /// </summary>
         public void AddElement(string foundText, double left, double top, double right, double bottom,
             double angle, bool isNewLine, bool isNextLineInParagraph, int numberOfSpacesFromPreviousSnapshot, bool isFontBold, bool isFontItalic, string fontName, int fontSize, Color fontColor, ContentObjMap contentObjInfo, string remainingText, double remainingTextLeft, int pageNumber)
@@ -230,7 +281,8 @@
         public double Angle;
         /// <summary>
         /// These defaults apply when fields are not set: a new line, no preceding spaces, and -1
-        /// for size and page.
+        /// for size and page. Because of the new-line default, an element left as it is opens its
+        /// own line rectangle.
         /// </summary>
         public bool IsNewLine = true;
         public bool IsNextLineInParagraph = false;
@@ -250,6 +302,26 @@
         {
         }
 
+        /// <summary>
+        /// True when this element cannot share a line rectangle with the element before it: it
+        /// begins a line, or it lies on another page or at another angle.
+        /// </summary>
+        internal bool StartsLineAfter(SearchResultElement previous)
+        {
+            return IsNewLine || IsNextLineInParagraph ||
+                PageNumber != previous.PageNumber ||
+                Angle != previous.Angle;
+        }
+
+        /// <summary>
+        /// Horizontal distance to the given span, on whichever side of it this element lies;
+        /// negative when they overlap.
+        /// </summary>
+        internal double HorizontalGapTo(double spanLeft, double spanRight)
+        {
+            return Math.Max(Left - spanRight, spanLeft - Right);
+        }
+
         public double Width
         {
             get
